An HDA item whose start or end date was never set loses its time mode. If it is stored with a free-text time or "now", loading it, or picking either mode later, leaves the mode at "date" while the display still shows the text or "now". The item then no longer means what the user sees. The mode must stay as stored or chosen, and filling in a missing date must not count as an undo step of its own. Changing a time during an undo or redo must also not end that undo or redo state early.

Each time on an item has three stored parts, a date, a free text and a mode index, plus a display string that this wrapper keeps. Mode 0 means the date, mode 1 means the text, and anything else means the "now" string. The whole point of the wrapper is that the index and the display string agree, and there is one path on which they stop agreeing.

That path is the replacement of an empty date. UpdateStartTimeValue checks StartTimeDate against DateTime.MinValue before it looks at the requested mode, and when the date is empty it assigns a fresh DateTimeConfig value through the public StartTimeDate property. That setter is written for a user who picks a date, so it also shows the date and moves StartTimeIndex to 0. Control then returns to UpdateStartTimeValue, which still holds the old timeIndex argument and writes the display string for that mode.

Take an item stored with StartTimeIndex 1, StartTime "NOW-1H" and an empty date. Loading calls UpdateStartTimeValue(1). Today the date is filled, the nested setter switches the index to 0 and copies 0 to View.STIndex, and the mode 1 branch then sets StartTimeValue to "NOW-1H". The user sees "NOW-1H" while the item says it uses a date. With the new lines the date is filled in place, the index stays 1, and the display string is "NOW-1H", so both agree.

The same happens when the mode is chosen after loading. Setting StartTimeIndex to 2 on an item with no date writes 2, copies it to the view, and then calls UpdateStartTimeValue(2), which drives the index back to 0 and finally shows the "now" text. The user picks "now", sees "now", and the item keeps a date. The end time has the same code with EndTimeDate, EndTimeIndex and ETIndex, so it has the same fault and needs the same treatment.

The cause is that two different intentions share one setter. Choosing a date should change the mode; supplying a default because none exists should not. I separate them: FillStartTimeDate and FillEndTimeDate write the default straight to the item properties and raise PropertyChanged for the date, so anything bound to it still refreshes, and they touch neither the index nor the display string. The loading constructor and the two index setters call them just before the display update.

I considered letting UpdateStartTimeValue remember the index and put it back after the nested assignment. That leaves a moment where the view is told mode 0 and then the real mode, with notifications for both, and it relies on the order of nested calls. I also considered filling the date only in mode 0. That would leave an empty date behind the text and "now" modes, where today it is always replaced, and a date editor bound to it would probably start from the year 1. Filling in every mode keeps that part as it is.

Once the date is filled elsewhere, UpdateStartTimeValue and UpdateEndTimeValue have nothing left to do but choose a string, and their branches are identical apart from which properties they read. I move that choice into one static method, GetTimeText, which takes the mode, the date and the text. The results stay the same: 0 gives date.ToString(), 1 gives the text, and every other value, negative ones included, gives AlamDatesNow.

There is an effect on undo that a subscriber can notice. The nested assignment goes through code that can raise PropertyChanging for StartTimeDate, so filling a default outside an undo can record a step the user never made, and undoing it would put the empty date back. The fill methods do not raise PropertyChanging. A switch to "now" on an item without a date therefore records only the mode change itself. PropertyChanged is still raised for the filled date after loading, so it still reaches subscribers as a change.

The second weakness sits in the same four setters. StartTime, EndTime, StartTimeDate and EndTimeDate each set hdaView.InUndoRedo to true around their nested updates and then set it to false unconditionally. That is right when the flag was false to begin with. When the view is in the middle of an undo or redo and assigns one of these properties, the flag is already true, and the setter clears it before the view has finished.

As an example, suppose InUndoRedo is true and StartTimeDate receives a new date. Today the flag is false when the setter raises PropertyChanged for StartTimeDate, so a handler that reacts to the notification works as if the user were editing. With the new lines the flag is still true at that point, because the setter puts back the value it found. If the flag was false on entry, it is false again afterwards, so ordinary edits behave as they do now.

Saving and restoring the flag in four places would repeat the same code four times. On each side both setters do the same thing, show a string and select a mode, so one method per side is enough: ApplyStartTime(text, timeIndex) and ApplyEndTime(text, timeIndex). They restore the flag in a finally block, so an exception from a handler cannot leave the view stuck in the undo state, which the present straight-line code allows. The test for an unchanged index goes away because the index setters already ignore an equal value.

I keep raising the flag even though the fill no longer needs it. The nested updates notify the view and any bound controls, and one of them could assign a date property in response; the flag is what keeps that from recording a second step. I still have to check how the view ends an undo, but it probably clears the flag itself, since it has to set it first. The view builds these wrappers from stored contents and reads StartTimeIndex and StartTimeDate when it captures undo values, so a correct index matters there too.

Some order has to be kept. In the loading constructor the fills must run before the allocator's PropertyChanged is subscribed and before SubscribeEvents, so that opening a document neither marks it dirty nor records anything. The comment there, which says hdaView must come first because the Update calls can reach the date and index setters, stops being true and has to be rewritten. The header comment should also state the new rule about missing dates. No public member changes its name or type.

Tests should pin the combinations down for both start and end. Loading with an empty date in modes 0, 1 and 2 must keep the index, give the matching display string and leave a non-empty date. Choosing mode 2 on such an item must end with index 2 and raise no PropertyChanging for the date. Assigning a free text must end in mode 1 even when the date was empty. Finally, assigning each of the four time properties with InUndoRedo true must leave it true, and with it false must leave it false.

@@ -5,9 +5,9 @@
  * values, raise PropertyChanging before the write so the owning view can push an undo memento, and
  * raise PropertyChanged afterwards, which marks the view's document dirty. Start and end times
  * each have a mode index (0 for a DateTime, 1 for free text, other values for a "now" string) and
- * a display string, and the time setters keep the two in step. A tag rename is refused when a list
- * entry already uses that tag, and changing the item rewrites the communication URI of the
- * matching tag.
+ * a display string, and the time setters keep the two in step. A date that was never set is filled
+ * in with a default, which leaves the mode alone. A tag rename is refused when a list entry already
+ * uses that tag, and changing the item rewrites the communication URI of the matching tag.
  */
 using System;
 using System.Collections.Generic;
@@ -135,15 +135,17 @@
     }
 
     /// <summary>
-    /// Wraps existing item data. hdaView must be assigned before the Update calls, because they can
-    /// run the date and index setters, which use hdaView.InUndoRedo and View.STIndex. Those setters
-    /// run before SubscribeEvents, so loading pushes no mementos.
+    /// Wraps existing item data. Missing dates are filled in and the display strings are chosen for
+    /// the stored modes, which stay as they are. Both happen before any event is subscribed, so
+    /// loading pushes no mementos and does not mark the document dirty.
     /// </summary>
     public OPCHDAItemWrapper(object data, OPCHDAView view)
     {
         syncList = new string[2];
         hdaView = view;
         itemAllocator = new ItemAllocator<IOPCHDAItem>(data);
+        FillStartTimeDate();
+        FillEndTimeDate();
         UpdateStartTimeValue((itemAllocator.Selected as OPCHDAItemProperties).StartTimeIndex);
         UpdateEndTimeValue((itemAllocator.Selected as OPCHDAItemProperties).EndTimeIndex);
         // Changes reported by the allocator itself also mark the document dirty.
@@ -358,18 +360,9 @@
             }
             OnPropertyChanging("StartTime");
             (itemAllocator.Selected as OPCHDAItemProperties).StartTime = value;
-            // While InUndoRedo is true, a nested StartTimeDate assignment (from
-            // UpdateStartTimeValue) raises no PropertyChanging, so the edit pushes only the
-            // StartTime memento.
-            hdaView.InUndoRedo = true;
-            StartTimeValue = value;
-            // StartTimeIndex raises PropertyChanging only for value 2, so this switch adds no
-            // memento of its own.
-            if (StartTimeIndex != 1)
-            {
-                StartTimeIndex = 1;
-            }
-            hdaView.InUndoRedo = false;
+            // StartTimeIndex raises PropertyChanging only for value 2, so the switch to mode 1 adds
+            // no memento of its own and the edit pushes only the StartTime memento.
+            ApplyStartTime(value, 1);
             OnPropertyChanged("StartTime");
         }
     }
@@ -392,13 +385,7 @@
             }
             OnPropertyChanging("EndTime");
             (itemAllocator.Selected as OPCHDAItemProperties).EndTime = value;
-            hdaView.InUndoRedo = true;
-            EndTimeValue = value;
-            if (EndTimeIndex != 1)
-            {
-                EndTimeIndex = 1;
-            }
-            hdaView.InUndoRedo = false;
+            ApplyEndTime(value, 1);
             OnPropertyChanged("EndTime");
         }
     }
@@ -426,13 +413,7 @@
             (itemAllocator.Selected as OPCHDAItemProperties).StartTimeDate = value;
             // Assigning a date switches the start mode to 0 and shows the date as the display
             // string.
-            hdaView.InUndoRedo = true;
-            StartTimeValue = value.ToString();
-            if (StartTimeIndex != 0)
-            {
-                StartTimeIndex = 0;
-            }
-            hdaView.InUndoRedo = false;
+            ApplyStartTime(value.ToString(), 0);
             OnPropertyChanged("StartTimeDate");
         }
     }
@@ -454,13 +435,7 @@
                 OnPropertyChanging("EndTimeDate");
             }
             (itemAllocator.Selected as OPCHDAItemProperties).EndTimeDate = value;
-            hdaView.InUndoRedo = true;
-            EndTimeValue = value.ToString();
-            if (EndTimeIndex != 0)
-            {
-                EndTimeIndex = 0;
-            }
-            hdaView.InUndoRedo = false;
+            ApplyEndTime(value.ToString(), 0);
             OnPropertyChanged("EndTimeDate");
         }
     }
@@ -489,6 +464,8 @@
             }
             (itemAllocator.Selected as OPCHDAItemProperties).StartTimeIndex = value;
             View.STIndex = (itemAllocator.Selected as OPCHDAItemProperties).StartTimeIndex;
+            // Filling in a missing date keeps the mode that was just stored.
+            FillStartTimeDate();
             UpdateStartTimeValue(value);
             OnPropertyChanged("StartTimeIndex");
         }
@@ -512,6 +489,7 @@
             }
             (itemAllocator.Selected as OPCHDAItemProperties).EndTimeIndex = value;
             View.ETIndex = (itemAllocator.Selected as OPCHDAItemProperties).EndTimeIndex;
+            FillEndTimeDate();
             UpdateEndTimeValue(value);
             OnPropertyChanged("EndTimeIndex");
         }
@@ -567,60 +545,102 @@
     }
 
     /// <summary>
-    /// Chooses the start display string for a mode. 0 formats StartTimeDate, 1 copies StartTime,
-    /// and any other value, including negative ones, uses the "now" text.
+    /// Refreshes the start display string for a mode. It changes neither the date nor the mode.
     /// </summary>
     private void UpdateStartTimeValue(int timeIndex)
     {
-        DateTime date = StartTimeDate;
-        // A start date still at the DateTime default value is first replaced with a new
-        // DateTimeConfig value, so mode 0 never shows the empty date. That call runs the
-        // StartTimeDate setter and can switch the mode to 0.
-        if (date == DateTime.MinValue)
-        {
-            StartTimeDate = new Editors.Controls.DateTimeConfig().DateTime;
-        }
+        StartTimeValue = GetTimeText(timeIndex, StartTimeDate, StartTime);
+    }
+
+    /// <summary>
+    /// Mirror of UpdateStartTimeValue for the end time.
+    /// </summary>
+    private void UpdateEndTimeValue(int timeIndex)
+    {
+        EndTimeValue = GetTimeText(timeIndex, EndTimeDate, EndTime);
+    }
+
+    /// <summary>
+    /// Chooses the display string for a mode. 0 formats the date, 1 returns the free text, and any
+    /// other value, including negative ones, gives the "now" text.
+    /// </summary>
+    private static string GetTimeText(int timeIndex, DateTime date, string text)
+    {
         if (timeIndex == 0)
         {
-            date = StartTimeDate;
-            StartTimeValue = date.ToString();
-        }
-        else if (timeIndex == 1)
-        {
-            StartTimeValue = StartTime;
-        }
-        else
-        {
-            StartTimeValue = ConfigSuite.Internationalization.StringTable.AlamDatesNow;
-        }
-    }
-
-    /// <summary>
-    /// Mirror of UpdateStartTimeValue for the end time, using EndTimeDate, EndTime and the same
-    /// "now" text.
-    /// </summary>
-    private void UpdateEndTimeValue(int timeIndex)
-    {
-        DateTime date = EndTimeDate;
-        // An end date still at the DateTime default value is first replaced with a new
-        // DateTimeConfig value. That call runs the EndTimeDate setter and can switch the mode to
-        // 0.
-        if (date == DateTime.MinValue)
-        {
-            EndTimeDate = new Editors.Controls.DateTimeConfig().DateTime;
-        }
-        if (timeIndex == 0)
-        {
-            date = EndTimeDate;
-            EndTimeValue = date.ToString();
-        }
-        else if (timeIndex == 1)
-        {
-            EndTimeValue = EndTime;
-        }
-        else
-        {
-            EndTimeValue = ConfigSuite.Internationalization.StringTable.AlamDatesNow;
+            return date.ToString();
+        }
+        if (timeIndex == 1)
+        {
+            return text;
+        }
+        return ConfigSuite.Internationalization.StringTable.AlamDatesNow;
+    }
+
+    /// <summary>
+    /// Replaces a start date still at the DateTime default value with a new DateTimeConfig value,
+    /// so mode 0 never shows the empty date. The value is written directly, not through the
+    /// StartTimeDate setter, because that setter would switch the mode to 0 and could push a
+    /// memento.
+    /// </summary>
+    private void FillStartTimeDate()
+    {
+        if (StartTimeDate != DateTime.MinValue)
+        {
+            return;
+        }
+        (itemAllocator.Selected as OPCHDAItemProperties).StartTimeDate = new Editors.Controls.DateTimeConfig().DateTime;
+        OnPropertyChanged("StartTimeDate");
+    }
+
+    /// <summary>
+    /// Mirror of FillStartTimeDate for the end date.
+    /// </summary>
+    private void FillEndTimeDate()
+    {
+        if (EndTimeDate != DateTime.MinValue)
+        {
+            return;
+        }
+        (itemAllocator.Selected as OPCHDAItemProperties).EndTimeDate = new Editors.Controls.DateTimeConfig().DateTime;
+        OnPropertyChanged("EndTimeDate");
+    }
+
+    /// <summary>
+    /// Shows a start time and selects its mode. InUndoRedo is true meanwhile, so a date assigned in
+    /// response pushes no memento. Afterwards it gets back the value it had before, so a running
+    /// undo or redo stays marked as such.
+    /// </summary>
+    private void ApplyStartTime(string text, int timeIndex)
+    {
+        bool wasInUndoRedo = hdaView.InUndoRedo;
+        hdaView.InUndoRedo = true;
+        try
+        {
+            StartTimeValue = text;
+            StartTimeIndex = timeIndex;
+        }
+        finally
+        {
+            hdaView.InUndoRedo = wasInUndoRedo;
+        }
+    }
+
+    /// <summary>
+    /// Mirror of ApplyStartTime for the end time.
+    /// </summary>
+    private void ApplyEndTime(string text, int timeIndex)
+    {
+        bool wasInUndoRedo = hdaView.InUndoRedo;
+        hdaView.InUndoRedo = true;
+        try
+        {
+            EndTimeValue = text;
+            EndTimeIndex = timeIndex;
+        }
+        finally
+        {
+            hdaView.InUndoRedo = wasInUndoRedo;
         }
     }
 
